Once the start screen has loaded a saved short name, platform or analytics key, it offers no way to get the built-in defaults back. A tester has to remember them and retype all three. Add an action a button can call that restores the defaults, shows them in the input fields at once, and lets them be saved like any typed change. Normal startup must stay as it is.

The defaults exist only as starting points. flurryKey and platform get theirs in the field initializers, and sname gets "a_test_app" in the else branch of Start. As soon as a stored value is loaded over platform, as the check right after that else branch allows, the initial "Android" is gone from the running object. Nothing can bring it back except a person who knows the exact text. The buttons described in the header only load Scene1 or quit.

Clearing a field is only a partial way out. According to the header, an empty stored value falls back to the default when Start loads it, so the default appears on the next visit to the screen, while the current visit carries an empty string. I prefer an explicit action, btResetSettings, named like the other button methods. It assigns all three members first and then refreshes the fields. Assigning the members directly matters: the header says edited text is copied back by the Set methods, and whether the scene fires those when text is set from code is something I would have to check. If they do fire, they only copy back the same values.

For the defaults I use three private constants, so startup and reset cannot drift apart. The initializers and the else branch refer to them with the same strings as today. For display, the run of null-checked assignments at the end of Start, beginning with PltaformOrVersion, becomes ShowSettings, which both Start and the reset call. Start calls it last, after the caption is set, so the order at startup holds. Deleting the stored keys instead would be less consistent: the header says OnDestroy saves changed values, so it would probably write the current members back anyway. The reset therefore leaves storage alone and relies on that normal save. One consequence is that the defaults end up stored as ordinary values, so a later change to a constant would not reach someone who had reset.

Take a stored short name "demo" and a stored platform "iOS". Today the screen opens with those two and they stay until someone types over them. With the reset, the screen still opens with "demo" and "iOS", and calling btResetSettings turns them into "a_test_app" and "Android" immediately. With nothing stored, the short name is "a_test_app" both before and after a reset, so calling it then is harmless.

The existing test in DebugToolsTests expects "a_test_app" in ShortName, then sets "demo", calls SetShortName and starts the ad test; none of those calls change. A new test should store non-default values, run Start, call the reset, and check all three input fields and then the saved values once the object is destroyed. It should also cover an unassigned PltaformOrVersion, which ShowSettings skips just as Start does now. The scene still needs a button wired to btResetSettings, and the header comment has to mention the new action.

@@ -2,7 +2,7 @@
  * Start screen for ad-test settings. Start loads the short name, platform and analytics key from
  * PlayerPrefs, keeping the defaults when a stored value is empty, and shows them in the input
  * fields. The Set methods copy edited text back into the fields, and OnDestroy saves changed
- * values. The buttons load Scene1 or quit, and Escape also quits.
+ * values. The buttons load Scene1, put the defaults back or quit, and Escape also quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +10,14 @@
 
 public class Scene0Buttons : MonoBehaviour
 {
+	// Used when nothing is stored, and by btResetSettings.
+	const string DefaultShortName = "a_test_app";
+	const string DefaultFlurryKey = "YOUR_FLURRY_API_KEY";
+	const string DefaultPlatform = "Android";
+
 	string sname;
-	string flurryKey="YOUR_FLURRY_API_KEY";
-	string platform = "Android";
+	string flurryKey = DefaultFlurryKey;
+	string platform = DefaultPlatform;
 
 	public Text SdkVersion;
 	public Text PlatformOrVersionCaption;
@@ -37,7 +42,7 @@
 		}
 		else
 		{
-			sname = "a_test_app";
+			sname = DefaultShortName;
 		}
 		
 		if (PlayerPrefs.GetString("platform") != string.Empty)
@@ -61,6 +66,23 @@
 			PlatformOrVersionCaption.text = "Platform:";
 		}
 		
+		ShowSettings();
+	}
+	
+	/// <summary>
+	/// Puts the built-in defaults back into the settings and the input fields. Nothing is stored
+	/// here; OnDestroy saves the defaults like any other edit.
+	/// </summary>
+	public void btResetSettings()
+	{
+		sname = DefaultShortName;
+		platform = DefaultPlatform;
+		flurryKey = DefaultFlurryKey;
+		ShowSettings();
+	}
+	
+	void ShowSettings()
+	{
 		if (PltaformOrVersion != null)
 		{
 			PltaformOrVersion.text = platform;
